The DPI slider on the performance page ignores the mouse wheel, so fine adjustments mean dragging precisely or typing into the box. Scrolling over the slider should nudge the selected level's DPI up or down in 50 DPI steps and never leave the device's reported range.

Today the constructor only calls InitializeComponent, and nothing in the code-behind reacts to wheel input on dpi_slider. The slider's Minimum and Maximum come from the GETDEVICEDPI payload in GetDeviceDPI. Its DataContext is the selected MouseSensity, set in list_box_SelectionChanged. Setting dpi_slider.Value therefore already goes to the selected level through the existing bindings. The text path uses the same step size: Enter and LostFocus pass values through Utility.Round(value, 50). A wheel notch should move by that step, not by whatever SmallChange the slider has.

I subscribe to dpi_slider.MouseWheel in the constructor, right after InitializeComponent, so the markup stays untouched and the hookup sits in the code-behind with the handler it uses. The handler snaps the current value to the 50 grid with Utility.Round. This matters when the slider holds an off-grid value from dragging or from typing, which pushes unrounded values straight to the slider. The handler then adds or subtracts 50 depending on the sign of e.Delta. The result is clamped to dpi_slider.Minimum and dpi_slider.Maximum rather than to the hard 100..30000 used by the text box, because the device range is the real limit here. A Delta of 0 is ignored. The event is marked handled so the wheel adjusts the DPI instead of also scrolling whatever hosts the page.

For example, with the slider at 1600 and a range of 100..30000, one notch up gives 1650 and one notch down gives 1550 (assuming Utility.Round keeps 1600 as it is, which it probably does). At the top of the range, a value of 30000 scrolled up stays 30000 after clamping. Before this change, neither notch did anything.

The text box bound to the level probably refreshes through its binding. Txt_TextChanged returns early when the box lacks keyboard focus, so the refresh does not feed back into the slider. A test should pin the 50 step in both directions, clamping at both ends of a narrow device range, and that an off-grid value first snaps to the grid.

@@ -63,6 +63,7 @@
         public PagePerformance()
         {
             InitializeComponent();
+            dpi_slider.MouseWheel += Dpi_Slider_MouseWheel;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -239,6 +240,25 @@
             list_box.Visibility = Visibility.Visible;
         }
 
+        //滚轮微调DPI
+        private void Dpi_Slider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0) return;
+            // Each wheel notch moves one 50 DPI step from the value snapped to the 50 grid, kept
+            // inside the range reported by GETDEVICEDPI.
+            int value = Utility.Round((int)dpi_slider.Value, 50) + (e.Delta > 0 ? 50 : -50);
+            if (value > dpi_slider.Maximum)
+            {
+                value = (int)dpi_slider.Maximum;
+            }
+            else if (value < dpi_slider.Minimum)
+            {
+                value = (int)dpi_slider.Minimum;
+            }
+            dpi_slider.Value = value;
+            e.Handled = true;
+        }
+
         private void cb_rate_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The AddedItems check skips the event raised by cb_rate.Items.Clear in InitRate.
